In the change-password window, the on-screen digit and backspace buttons only work while a password box holds keyboard focus. Once focus sits on another control, a tapped digit goes to that control and vanishes without a word. With nothing focused, digits only bring up "Select Target.", and backspace has no check at all. On a touch screen the user is left tapping keys that do nothing.

Keypad input should always go to the password box the user was last in, and focus should return there. If no box can take it, both kinds of button should show the existing "Select Target." prompt.

The digit handler asks `Keyboard.FocusedElement` where to send the caption, and its only test is whether the answer is null. Anything else is accepted as a target, although the keypad exists solely to fill `PwdCurrent`, `PwdNew` and `PwdNewConfirm`. The cause is that "the element with keyboard focus" stands in for "the password box being filled in", and the two are the same only while nothing else takes focus.

When they differ, the failure is silent. Suppose the user has typed 12 into `PwdNew`, and focus then moves to an ordinary button in the window. Tapping a key captioned 7 finds that button in `target`, which is not null, so no prompt appears. `TextInput` is raised on the button, which has no use for text, and `PwdNew` still holds 12. Since a password box shows only masking characters, the user may not spot the missing digit until the two entries fail to match.

Backspace depends on focus in the same way but checks even less. It builds a `KeyEventArgs` from `Keyboard.PrimaryDevice.ActiveSource` and sends it through the input manager, so the key press reaches whatever is focused. If that is a button, nothing is deleted. If the keyboard device has no active source, that property is null, and the `KeyEventArgs` constructor rejects a null source with an exception. So the digit keys at least prompt when there is no target, while backspace does not.

I want the window to remember which password box last received keyboard focus and to treat that as the keypad's destination. The constructor can subscribe to `GotKeyboardFocus` on each of the three boxes, and one small handler stores the sender. That covers every way a box can gain focus, whether by tap, by Tab key or by a `Focus()` call from code, so none of those places has to keep the record itself.

The obvious alternative is to test whether the focused element is a password box and show "Select Target." when it is not. That would end the silent loss, but the user would still have to dismiss a message and tap the box again, for a destination the window could have known. Making every other control non-focusable is another route, but it alters keyboard navigation, has to be repeated for each control added later, and does nothing when no element has focus.

Remembering the box is not quite enough, because backspace travels through the input manager and follows real focus. So before either key acts, I give focus back to the remembered box and go on only if `Focus()` returns true. When the box already has focus, the call succeeds and changes nothing. When focus has strayed, it comes back, the caret is visible again, and a physical keyboard types into the same box as the keypad. It also means there should be an active source by the time backspace reads `ActiveSource`.

With that in place, the earlier example ends differently. The remembered box is `PwdNew`, focus returns to it, and the 7 is raised there, giving 127 if the caret was at the end. For the second case, take a backspace tap when no element has focus but `PwdNew` was used last. Today the key press has no password box to reach and may throw while being built. Afterwards `PwdNew` is focused first and loses the character before its caret.

Sometimes there is truly no destination: no box has had focus yet, or `Focus()` returns false because the window cannot take keyboard focus at that moment. I keep the "Select Target." message for this, with the same caption, button and icon, and put it in the shared check so both keys use it. Showing it from backspace is new and will be noticed, but it is better than a tap that does nothing or an unhandled exception. The digit key no longer prompts merely because focus is null, since a remembered box is a good enough answer.

I type the remembered element as `UIElement`, which offers both the `Focus()` and `RaiseEvent` calls I need. The constructor keeps its single `Pos` parameter, and the menu and configuration windows that create this dialog with `new PopupChangePasswordWindow(pos)` carry on unchanged. The comment at the top of the file says that focus decides where typed characters land, which stops being the whole truth, so it has to describe the remembered box instead.

A test should pin down several cases: a digit with a box focused, a digit and a backspace after focus has moved to a button, and both keys after switching from `PwdNew` to `PwdNewConfirm`, where only the latter may change. Both keys should also prompt when no box has ever been focused. One thing to check by hand is that the caret stays put when a box regains focus. I expect it does, but if the box selected its contents instead, the next digit would replace them.

@@ -3,7 +3,8 @@
  * against SalonDB.Global.AdminPwd and requires a non-empty new password typed twice the same way.
  * It writes the new value through the Pos system config first, and only after that write succeeds
  * does it update the in-memory value. On-screen digit and backspace buttons send their input to
- * whichever password box has keyboard focus, so focus decides where typed characters land.
+ * the password box that last had keyboard focus. That box gets the focus back first, so input is
+ * not lost when a button or nothing at all holds the focus.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,26 @@
     public partial class PopupChangePasswordWindow : Window
     {
         private Pos pos;
+        // The password box that last had keyboard focus. The on-screen keypad types into this box,
+        // even when the focus has moved to another control since.
+        private UIElement keypadTarget;
+
         public PopupChangePasswordWindow(Pos pos)
         {
             InitializeComponent();
             Util.FullScreen(this);
             this.pos = pos;
+
+            PwdCurrent.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+            PwdNew.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+            PwdNewConfirm.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+        }
+
+        private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only the three password boxes are subscribed, so a focused button never becomes the
+            // keypad target.
+            keypadTarget = (UIElement)sender;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -92,24 +108,44 @@
             // exactly the characters to insert.
             string buttonKey = ((System.Windows.Controls.Button)sender).Content.ToString();
 
-            System.Windows.IInputElement target = System.Windows.Input.Keyboard.FocusedElement;
-            if (target == null)
+            if (!FocusKeypadTarget())
             {
-                SalonDB.MyMessageBox.Show("Select Target.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
             System.Windows.RoutedEvent routedEvent = System.Windows.Input.TextCompositionManager.TextInputEvent;
             // Raising TextInput on the focused element makes the password box take the caption as
             // if it were typed.
-            target.RaiseEvent(new System.Windows.Input.TextCompositionEventArgs(System.Windows.Input.InputManager.Current.PrimaryKeyboardDevice,
-                        new System.Windows.Input.TextComposition(System.Windows.Input.InputManager.Current, target, buttonKey))
+            keypadTarget.RaiseEvent(new System.Windows.Input.TextCompositionEventArgs(System.Windows.Input.InputManager.Current.PrimaryKeyboardDevice,
+                        new System.Windows.Input.TextComposition(System.Windows.Input.InputManager.Current, keypadTarget, buttonKey))
             { RoutedEvent = routedEvent });
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the password box the user was last in.
+        /// Returns false, after telling the user, when no box can take the keypad input.
+        /// </summary>
+        private bool FocusKeypadTarget()
+        {
+            // Focus() also returns true when the box already has the focus.
+            if (keypadTarget == null || !keypadTarget.Focus())
+            {
+                SalonDB.MyMessageBox.Show("Select Target.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            return true;
         }
 
         private void btnBackSpace_Click(object sender, RoutedEventArgs e)
         {
             Key key = Key.Back;
+            // The key press follows the real keyboard focus, so the box must have it before the
+            // event is built.
+            if (!FocusKeypadTarget())
+            {
+                return;
+            }
+
             // The Back key-down goes through InputManager, so it reaches the focused password box
             // as a real key press would.
             var e1 = new System.Windows.Input.KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key);
